When someone types or pastes a pairing code that does not work, `Handyregeln` only answers that there is no code. A missing character, one character too many, a letter that never occurs in a code, a wrong link and an empty field all look the same, so the phone app cannot help the user put it right.

Please offer a short German hint for such input through `Handyregeln.Codehinweis`, saying what is wrong, and nothing when the code is fine. It must always agree with `CodeAusAdresse`, whose results stay as they are. Showing the hint in the app comes later.

`CodeAusAdresse` is the place where user input becomes a code. It trims the text, takes off `Kopplungsvorsatz` if it is there, cleans the rest with `Bereinige` and returns either the code or null. The decision itself sits in `SiehtWieCodeAus`, which joins three conditions with a logical and: not null, the right length, only characters from `Codezeichen`. Once that collapses into a bool, the reason for a refusal is gone.

That matters because the phone's view model passes both an address and the typed `CodeEingabe` through `CodeAusAdresse`. In both cases null is all it gets back. Any message it shows on that basis can only be a general one, although the rules that would explain the refusal are all here.

Take the input "abcd-efg". Cleaning gives "ABCDEFG", seven characters, and `CodeAusAdresse` returns null. Take "ABCDO-FGH23" next. Cleaning gives "ABCDOFGH23", which has the right ten characters, but the O is not in `Codezeichen`, so the answer is null again. The first user has to type on, the second has to look at one letter again, and today nothing separates them.

With the new lines both inputs still give null from `CodeAusAdresse`, but `Codehinweis` returns "Der Code ist noch nicht vollständig. Fehlende Zeichen: 3" for the first and "Dieses Zeichen kommt in keinem Code vor: O" for the second. For "abcd-efgh 23" the code is "ABCDEFGH23" as before, and the hint is null.

The obvious shortcut is to let the view model compare lengths and characters itself. I don't want that: `Codezeichen` is private, and a second copy of the rules would drift from the first. Changing what `CodeAusAdresse` returns is no better, since its callers rely on getting a code or null. A separate method beside it leaves them alone.

The real risk is two judgements that disagree, a hint for a code that is accepted or silence for one that is refused. So I make one check, `PruefeCode`, which names the first defect it finds, and have `SiehtWieCodeAus` ask whether that defect is `Codemangel.Keiner`. The enum stays private, because callers need the sentence and not the category.

The same goes for the step before the check. If `Codehinweis` forgot the prefix or trimmed differently, a valid link would be reported as not meant for pairing. I therefore move trimming, prefix removal and cleaning into `CodeteilAusText`, in the same order as today, and both public methods start from it. The comments explaining that order move along with it.

The order of the defects decides which sentence the user reads. Empty comes first, because otherwise it would count as ten missing characters, which is correct but useless. Foreign characters come before length: for a five-character input containing an O, asking for five more characters would only send the user on to the next refusal. Length is judged last, when everything typed so far is usable.

A link that isn't a pairing link needs its own case. Without it, the foreign-character rule would stop at the colon and tell the user that a colon never occurs in a code, which is true and unhelpful. After the pairing prefix is taken off, a remaining "://" means some other address, so I test for that before the characters. Such text is refused today anyway, since neither the colon nor the slash is in `Codezeichen`.

For foreign characters I name only the first one. A pasted sentence could contain dozens, and a list of them would be noise. The one subtlety is a symbol made of two UTF-16 units, such as an emoji: showing only its first half would print garbage, so `ErstesFremdesZeichen` returns both units when they form a surrogate pair. It assumes there is a foreign character to find, which holds because it is only called after `PruefeCode` has reported one.

The sentences go through `Anzeigetext.Text`, as `AnderesHandyText` does. I put the variable part after the sentence instead of using a placeholder inside it, because here that method only ever receives a finished sentence, and whether it tolerates a placeholder still has to be checked. A trailing count also avoids separate wording for one and for several characters. The new sentences probably need entries wherever the translations are kept. Since three of them are unfinished without their value, they all stay private.

`SiehtWieCodeAus` must keep its answers for direct callers too. The null test stays in front, so null still gives false and never reaches `PruefeCode`. It still doesn't clean its argument, so a lowercase code handed over raw is refused as it is now: lowercase letters are not in `Codezeichen` and count as foreign. Only a text of the right length made of allowed characters gets through all branches to `Keiner`.

Tests should pin the agreement first: for a range of inputs, exactly one of `CodeAusAdresse` and `Codehinweis` is null. After that, one input per defect: null and plain spaces, nine characters, eleven characters, an O among otherwise good letters, an emoji, and some other address. A pairing link with a good code must give no hint, and a pairing link with nothing behind the prefix must give the same hint as an empty field. A short input with a foreign letter fixes the order of the checks.

One thing I leave to the caller is when to show the hint. While someone is still typing, `Codehinweis` reports missing characters after every key, which can be a helpful countdown or a nuisance depending on the screen. That is a decision for the view model, and nothing changes for users until it calls the method.

@@ -22,6 +22,26 @@
     public static string AnderesHandyText => Anzeigetext.Text(
         "Du bist jetzt auf einem anderen Handy angemeldet. Hier wurdest du deshalb abgemeldet.");
 
+    /// <summary>Hinweis, solange gar kein Code eingegeben ist.</summary>
+    private static string CodeFehltText => Anzeigetext.Text(
+        "Gib den Code ein, den dir die PC-App zeigt.");
+
+    /// <summary>Hinweis, wenn statt eines Codes ein anderer Link eingefügt wurde.</summary>
+    private static string FremdeAdresseText => Anzeigetext.Text(
+        "Dieser Link ist nicht zum Koppeln da. Nimm den Link oder den Code aus der PC-App.");
+
+    /// <summary>Hinweis auf ein unerlaubtes Zeichen; das Zeichen folgt dahinter.</summary>
+    private static string FremdesZeichenText => Anzeigetext.Text(
+        "Dieses Zeichen kommt in keinem Code vor:");
+
+    /// <summary>Hinweis auf einen zu kurzen Code; die Anzahl folgt dahinter.</summary>
+    private static string CodeZuKurzText => Anzeigetext.Text(
+        "Der Code ist noch nicht vollständig. Fehlende Zeichen:");
+
+    /// <summary>Hinweis auf einen zu langen Code; die Anzahl folgt dahinter.</summary>
+    private static string CodeZuLangText => Anzeigetext.Text(
+        "Der Code ist zu lang. Überzählige Zeichen:");
+
     /// <summary>
     /// Ob das Handy an dieses Konto kann.
     /// </summary>
@@ -62,13 +82,24 @@
     /// </summary>
     public static bool SiehtWieCodeAus(string code) =>
         code != null
-        && code.Length == Codelaenge
-        && code.All(Codezeichen.Contains);
+        && PruefeCode(code) == Codemangel.Keiner;
 
     /// <summary>
     /// Aus welchen Zeichen der Code besteht. Verwechslungsanfällige Zeichen fehlen.
     /// </summary>
     private const string Codezeichen = "ABCDEFGHJKMNPQRSTUVWXYZ23456789";
+
+    /// <summary>
+    /// Das erste Zeichen, das in keinem Code vorkommt. Der Text muss eines enthalten.
+    /// </summary>
+    private static string ErstesFremdesZeichen(string code)
+    {
+        var stelle = 0;
+        while (Codezeichen.Contains(code[stelle]))
+            stelle++;
+        // An emoji takes two chars; showing only the first half would print garbage.
+        return code.Substring(stelle, char.IsSurrogatePair(code, stelle) ? 2 : 1);
+    }
 
 
     /// <summary>
@@ -93,6 +124,28 @@
                     .Select(char.ToUpperInvariant)
                     .ToArray());
 
+    /// <summary>Was einem bereinigten Text zum Code fehlt.</summary>
+    private enum Codemangel
+    {
+        Keiner,
+        Leer,
+        FremdeAdresse,
+        FremdesZeichen,
+        ZuKurz,
+        ZuLang,
+    }
+
+    /// <summary>
+    /// Nennt den ersten Mangel eines bereinigten Textes. Die Länge zählt erst, wenn alle Zeichen erlaubt sind.
+    /// </summary>
+    private static Codemangel PruefeCode(string code) =>
+        code.Length == 0                   ? Codemangel.Leer
+        : code.Contains("://")             ? Codemangel.FremdeAdresse
+        : !code.All(Codezeichen.Contains)  ? Codemangel.FremdesZeichen
+        : code.Length < Codelaenge         ? Codemangel.ZuKurz
+        : code.Length > Codelaenge         ? Codemangel.ZuLang
+        : Codemangel.Keiner;
+
 
     /// <summary>
     /// Anfang der Adresse, die der Browser-Link trägt.
@@ -105,12 +158,9 @@
     public static string Kopplungsadresse(string? code) => Kopplungsvorsatz + code;
 
     /// <summary>
-    /// Adresse, unter der die Handy-App zu laden ist.
-    /// </summary>
-    public const string Downloadadresse = "https://app.mibenix.com/handy";
-
-    /// <summary>Liest den Code aus einer Adresse oder einem Text; ohne gültigen Code gibt es nichts.</summary>
-    public static string? CodeAusAdresse(string? text)
+    /// Der bereinigte Teil einer Adresse oder eines Textes, in dem der Code stehen müsste; noch ungeprüft.
+    /// </summary>
+    private static string CodeteilAusText(string? text)
     {
         // Null becomes empty and the edges are trimmed, so a pasted link or code with stray
         // whitespace still matches the prefix check below.
@@ -118,11 +168,41 @@
         if (adresse.StartsWith(Kopplungsvorsatz, StringComparison.OrdinalIgnoreCase))
             adresse = adresse[Kopplungsvorsatz.Length..];
         // Cleaning happens after the prefix is removed, so "abcd-efgh 23" from a link becomes
-        // "ABCDEFGH23" and passes only if it has exactly Codelaenge allowed characters.
-        var code = Bereinige(adresse);
+        // "ABCDEFGH23".
+        return Bereinige(adresse);
+    }
+
+    /// <summary>
+    /// Adresse, unter der die Handy-App zu laden ist.
+    /// </summary>
+    public const string Downloadadresse = "https://app.mibenix.com/handy";
+
+    /// <summary>Liest den Code aus einer Adresse oder einem Text; ohne gültigen Code gibt es nichts.</summary>
+    public static string? CodeAusAdresse(string? text)
+    {
+        // The cleaned text passes only if it has exactly Codelaenge allowed characters.
+        var code = CodeteilAusText(text);
         // Anything else, such as a wrong length, a confusable letter like O or I, or leftover
         // query text, yields null instead of a partial code.
         return SiehtWieCodeAus(code) ? code : null;
+    }
+
+    /// <summary>
+    /// Sagt dem Nutzer, warum <see cref="CodeAusAdresse"/> in seinem Text keinen Code findet;
+    /// bei einem gültigen Code gibt es nichts.
+    /// </summary>
+    public static string? Codehinweis(string? text)
+    {
+        var code = CodeteilAusText(text);
+        return PruefeCode(code) switch
+        {
+            Codemangel.Leer => CodeFehltText,
+            Codemangel.FremdeAdresse => FremdeAdresseText,
+            Codemangel.FremdesZeichen => $"{FremdesZeichenText} {ErstesFremdesZeichen(code)}",
+            Codemangel.ZuKurz => $"{CodeZuKurzText} {Codelaenge - code.Length}",
+            Codemangel.ZuLang => $"{CodeZuLangText} {code.Length - Codelaenge}",
+            _ => null,
+        };
     }
 
     /// <summary>
